Failures while inserting a storage item caution are hard to diagnose. When the insert procedure hands back no new key, or a key of the wrong type, the caller gets a bare cast failure that says nothing about the procedure or the storage item. This should surface as a DataException that says what went wrong and for which storage item, with the entity left untouched. Likewise, when a procedure parameter name has no matching property, the rejected name is reported as if it were the method's own argument name. The message should state the rejected name, and the exception should identify the real argument.

SetNewID reads the output parameter and casts it to int in a single expression. That works when the procedure has written a 32-bit key, but every other outcome fails at the cast. A DBNull gives an InvalidCastException, and so does a boxed value of another type, because unboxing requires the exact type. The existing comment even admits that DBNull throws. Whoever reads the resulting log learns that some cast failed, not that an insert ended without a usable key.

The mapping method has a different flaw. Its final throw builds a text from GenericResources.InvalidParameterName with no arguments and then passes the value of dbParameter as the second argument of ArgumentException. That second argument is meant to be the name of the offending method parameter, not its content. The rejected name therefore turns up as the exception's ParamName, where it reads as though the method had an argument called that. There is also a latent trap: if the resource text ever contains a placeholder, formatting it without arguments raises a FormatException that hides the real problem.

For the key, I read the value into an object first and test it before unboxing. I keep two separate failures, because they point to different causes: a missing key suggests the procedure never set its output, while a wrong type suggests the procedure or provider disagrees with the declared parameter. Both messages take the procedure from command.CommandText and the storage item from the entity, so no extra constant or argument is needed. I choose DataException since the fault lies in what the data tier returned, and System.Data is where DbType and the command types already belong. Converting loosely with Convert.ToInt32 is tempting, but it would quietly accept values that are refused today, and I want clearer errors rather than new tolerance.

Take an entity whose StorageItemID is 42. If the output is DBNull, the present cast throws InvalidCastException without mentioning 42. With the new check the caller gets a DataException saying that the procedure returned no StorageItemCautionID for storage item 42. If the output is a boxed long 17, the present cast fails in the same anonymous way, while the new message names Int64 and says an Int32 was expected. A boxed int 17 is still assigned as 17. In each failing case the entity's StorageItemCautionID is not assigned, as is already true today because the cast fails before the assignment.

For the mapping, consider the input "LastUpdatedBy", which is the property's spelling and not the parameter's. The switch expects "lastUpdatedBy", so the call falls through to the throw. Today the exception's ParamName is "LastUpdatedBy", which looks like a perfectly good name and gives no hint of the cause. Afterwards ParamName is "dbParameter", and the message quotes 'LastUpdatedBy' and adds that names are case-sensitive. I state that last part because a difference in case is the mistake hardest to spot by eye.

I keep the resource text at the front of the message so that any translated wording remains. It goes in as a format argument instead of serving as the format itself, which means braces inside it are printed and never interpreted. The sentence that follows is plain English, as are the DataException texts. Moving them into resources would be neater for translation, but it would widen the work beyond this class for little diagnostic gain. A null dbParameter still ends in an ArgumentException and simply shows empty quotes.

Two differences are visible to callers: the exception type for an unusable key, and the ParamName of the mapping failure. StorageItemCautionRepository creates the factory with its parameterless constructor, and neither that nor any method signature changes. It still has to be checked that no handler further up catches InvalidCastException or reads ParamName to recover the rejected name; probably none does. The method comments should mention both exceptions, since they become part of what the methods promise.

Tests should pin down the DBNull and wrong-type outputs, asserting the DataException, the storage item number in the message and an unchanged StorageItemCautionID. A normal integer key should still be assigned. For the mapping, a wrongly cased name should yield an ArgumentException whose ParamName is "dbParameter" and whose message contains the rejected name, while "lastUpdatedBy" should still return "LastUpdatedBy".

@@ -118,6 +118,8 @@
         //
         // Summary
         //      Sets the identifier for the newly created StorageItemCaution business entity in the database.
+        //      Throws a DataException, and leaves the entity as it was, when the stored procedure returned
+        //      no key or a key that is not a 32-bit integer.
         //
         // Parameters
         //      db - the database object used as a service for access the select command object used in the
@@ -130,9 +132,30 @@
         //
         public void SetNewID(Database db, DbCommand command, StorageItemCaution storageItemCaution)
         {
-            // The cast to int throws if the output value is DBNull.
-            int storageItemCautionID = (int)db.GetParameterValue(command, "StorageItemCautionID");
-            storageItemCaution.StorageItemCautionID = storageItemCautionID;
+            object newID = db.GetParameterValue(command, "StorageItemCautionID");
+
+            // Without a key the new record cannot be tied to the entity.
+            if (newID == null || newID is DBNull)
+            {
+                throw new DataException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The stored procedure {0} returned no StorageItemCautionID for storage item {1}.",
+                    command.CommandText,
+                    storageItemCaution.StorageItemID));
+            }
+
+            // Unboxing needs the exact type, so any other type is reported by name.
+            if (!(newID is int))
+            {
+                throw new DataException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The stored procedure {0} returned a StorageItemCautionID of type {1} for storage item {2}; an Int32 was expected.",
+                    command.CommandText,
+                    newID.GetType().Name,
+                    storageItemCaution.StorageItemID));
+            }
+
+            storageItemCaution.StorageItemCautionID = (int)newID;
         }
 
         //
@@ -144,6 +167,10 @@
         //
         // Returns
         //      The name of the business entity property associated with the database stored procedure
+        //
+        // Exceptions
+        //      ArgumentException - no property is mapped to dbParameter; the message contains the
+        //      rejected name.
         //
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -168,8 +195,14 @@
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
             }
-            // Any name not listed is reported as unknown with the formatted resource message.
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            // Any name not listed is reported as unknown, with the name itself in the message. The
+            // resource text is passed as an argument, so braces in it are never read as placeholders.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} No StorageItemCaution property is mapped to the stored procedure parameter '{1}'. Names are case-sensitive.",
+                GenericResources.InvalidParameterName,
+                dbParameter);
+            throw new ArgumentException(message, "dbParameter");
         }
     }
 }
